Dragging onto the search filter tree gives no help in finding the drop target. The tree accepts a dropped filter node or a cell descriptor on a row, but nothing shows which row will receive the drop. Collapsed filters cannot be opened during a drag, so a nested filter is out of reach unless its branch was expanded beforehand. The tree also does not scroll when the pointer nears the top or bottom edge. While something droppable is dragged over the tree, the accepting row should be clearly marked. Resting briefly on a collapsed filter should open it, and holding the pointer at an edge should scroll the tree.

Today the drag and drop path of this tree only decides and reports. OnDragOver looks up the node under the pointer, converting the screen coordinates with PointToClient first. It sets the effect to Copy when a TreeNode lands on a different node, or a CellDescriptor lands on any row, and to None otherwise for those two kinds of data. OnDragDrop repeats those checks for a TreeNode and raises MoveNode or DroppedCellDescriptor. Nothing in either method touches painting, expansion or scrolling. The only hint the user gets is the cursor shape the effect produces, which says that a drop is allowed but not where it will land.

The missing expansion is the sharper gap. The tree takes over WM_LBUTTONDOWN and WM_LBUTTONUP itself and toggles a node only when a release falls inside the indent columns. During an OLE drag the mouse is captured by the drag loop, so no such release reaches the tree. When a cell is dragged in from the mosaic, the tree never had the pointer at all. A cell descriptor meant for a filter under a collapsed parent therefore cannot be dropped there: the user has to cancel, expand, and start over. Scrolling has the same problem, because the wheel is not available in the middle of a drag.

I want three pieces of feedback, all driven from OnDragOver. The first is an outline around the row the drop would go to. The second is expansion of a collapsed row the pointer rests on. The third is a one-row scroll when the pointer sits near the top or bottom client edge. OnDragOver is called repeatedly while the drag is over the control, even when the mouse does not move, so it can act as the clock. The hover and scroll timing can then use Environment.TickCount stamps kept in fields, compared with unchecked subtraction so the wrap of the counter does no harm. I considered a forms Timer. It would need disposing, though, and the Dispose override probably lives in the designer half of this partial class. The tick stamps avoid all of that.

For the outline I keep a field holding the current drop target. OnDrawNode already computes textRectangle, the area right of the indent columns. When the painted node is the drop target, it draws a rectangle one pixel inside that area in a new configurable colour, after the fill and the text. This sits next to FocusColor and FullWidthFocus, which are already settable, and the default follows the same pattern as FocusColorDef. I chose an outline rather than a fill. The dragged node is still the selected one, because WM_LBUTTONDOWN sets SelectedNode before DoDragDrop, so its row keeps FocusColor. A second fill colour on the target would compete with that and could make the text hard to read.

Changing the target has to repaint both the old and the new row. A small helper invalidates a rectangle spanning the full client width at the node's Bounds top and height. That matters because OnDrawNode fills only textRectangle when FullWidthFocus is false, and the connector lines sit left of it. The helper skips null nodes and nodes whose TreeView is no longer this tree, since a MoveNode handler may well rebuild the nodes.

Only a row that would accept the drop is outlined. In the TreeNode branch that is the case when the freshly set effect is Copy. In the CellDescriptor branch the same test applies. When the effect is None, the outline is cleared: over the dragged node itself, over empty space, or with data that cannot be read. Data of any other kind also clears the outline, and it neither scrolls nor expands the tree. A flag set only inside the two known branches guards the scroll and expand calls. The effect assignments and the comment saying base's effect is kept for foreign data stay exactly as they are.

Hover tracking remembers the node under the pointer and the tick count at which it got there. A different node, null included, restarts the clock. When the same node is still under the pointer at least DragExpandDelay milliseconds later, and it has children and is collapsed, it is expanded. I track the node under the pointer, not the accepted target. That way even the dragged node's own branch can be opened, which fits the rule that a node may be dropped on its own descendants. Expand on a node that was just expanded is prevented by the IsExpanded test, so resting longer does nothing more.

Scrolling near the top edge uses TopNode.PrevVisibleNode and calls EnsureVisible on it, which brings exactly the row above into view. Near the bottom edge I take the node at the last client pixel row and call EnsureVisible on its NextVisibleNode. When the tree is shorter than the view, that point hits no row and nothing scrolls. When the last row is only partly visible, EnsureVisible may move a little more than one row, which is acceptable. A scroll stamp limits this to once per DragScrollInterval milliseconds. That stamp is set when the drag enters, so a drag that arrives across an edge does not jump at once.

The state has to be reset at the right moments. OnDragEnter clears everything, so a new drag starts without a stale outline or hover. OnDragLeave clears it when the pointer leaves. OnDragDrop clears it right after base processing and before MoveNode or DroppedCellDescriptor is raised, so handlers that rebuild the tree never leave an outline pointing at a discarded node. WM_LBUTTONDOWN also clears it after DoDragDrop returns. That covers a drag started here and ended anywhere, including a cancel with Escape, where no DragDrop arrives. This needs braces around the DoDragDrop call, which is already reached only for presses right of the indent columns.

Take a first example: a cell descriptor dragged from the mosaic over a collapsed root "Work" whose only child is "Urgent". With the present lines the effect is Copy over Work and the drop can only reach Work; Urgent cannot be reached. With the new lines, Work is outlined as soon as the pointer is on it. If the pointer stays there for 700 milliseconds or more, Work expands. Moving down onto Urgent moves the outline there, and dropping raises DroppedCellDescriptor with the Urgent node.

A second example concerns scrolling. Say the tree is scrolled so that the third root is TopNode and a filter node is dragged with the pointer at client y 5. Today nothing happens. With the new lines, 5 is below the margin of 12. Once 100 milliseconds have passed since the drag entered or last scrolled, the second root, the PrevVisibleNode of TopNode, is made visible, and further rows follow every 100 milliseconds while the pointer stays there.

Nothing callers rely on changes. The effects, the MoveNode arguments with their modifier flags, the DroppedCellDescriptor arguments, and the possibly null drop node in the latter all stay as they are. The header comment and the class summary get a sentence about the drag feedback so they keep describing what the tree does.

A test should pin down a few things. After a simulated drag over an accepting row, that row is the outline target. Over the dragged node itself the target is cleared. Drag leave and drop both clear it. A collapsed node with children expands only when the hover on the same node has lasted at least the delay, and a change of node restarts the wait. Scrolling happens only within the margin and at most once per interval, and a tree shorter than its view never scrolls down.

@@ -3,7 +3,9 @@
  * over mouse and keyboard handling and reports drags through events. Raw left-button messages in
  * WndProc select nodes, toggle expansion when the click lands in the indent columns and start a
  * drag when it lands on the text. The drops come back through OnDragOver and OnDragDrop, which
- * raise MoveNode for node-on-node drops and DroppedCellDescriptor for cell descriptors.
+ * raise MoveNode for node-on-node drops and DroppedCellDescriptor for cell descriptors. While a
+ * drag is over the tree, the row that would accept it is outlined, resting on a collapsed row
+ * expands it and holding the pointer near the top or bottom edge scrolls the tree.
  * OnMouseMove asks TooltipInfo handlers for text shown in the Tooltip panel, and OnDrawNode paints
  * text, connector lines and plus/minus markers itself. Lookup helpers walk nodes depth-first by id
  * or name, build backslash paths, and feed ProcessLinkedSearchStatus.
@@ -31,6 +33,10 @@
     /// Also since there is no immediate mean to customize the tooltip of tree nodes, specific
     /// functions are provided to this aim. The specific events parameters are TooltipInfo* and
     /// the member of the tooltip is provided by the TooltipInfoDelegate.
+    ///
+    /// Drags over the tree get feedback: the accepting row is outlined in DropHighlightColor,
+    /// a collapsed row the pointer rests on is expanded, and the tree scrolls when the pointer
+    /// is held near its top or bottom edge.
     /// 
     /// </summary>
     public partial class SearchFilterTreeView: TreeView {
@@ -44,6 +50,33 @@
 
         public static readonly Color FocusColorDef = SystemColors.Highlight;
         private Color FocusColorField = FocusColorDef;
+
+        /// <summary>
+        /// Colour of the outline OnDrawNode draws around the text area of the row a drag in
+        /// progress would drop on.
+        /// </summary>
+        public static readonly Color DropHighlightColorDef = SystemColors.HotTrack;
+        private Color DropHighlightColorField = DropHighlightColorDef;
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on the same collapsed row during a drag before
+        /// OnDragOver expands it, so nested filters can be reached without ending the drag.
+        /// </summary>
+        public const int DragExpandDelay = 700;
+        /// <summary>
+        /// During a drag, a pointer within DragScrollMargin pixels of the top or bottom client
+        /// edge scrolls the tree by a row, at most once every DragScrollInterval milliseconds.
+        /// </summary>
+        public const int DragScrollMargin = 12;
+        public const int DragScrollInterval = 100;
+
+        // Drag feedback state: the row outlined as drop target, the row last under the pointer
+        // with the tick count at which the pointer reached it, and the tick count of the last
+        // scroll or of the drag entering the tree.
+        private TreeNode DropTargetNodeField;
+        private TreeNode DragHoverNodeField;
+        private int DragHoverStartField;
+        private int DragLastScrollField;
 
         /// <summary>
         /// Expander marker side as a fraction of the smaller of row height and Indent; with height
@@ -160,6 +193,11 @@
         public Color FocusColor {
             get { return FocusColorField; }
             set { FocusColorField = value; }
+        }
+
+        public Color DropHighlightColor {
+            get { return DropHighlightColorField; }
+            set { DropHighlightColorField = value; }
         }
 
         #endregion
@@ -186,8 +224,12 @@
                     // Presses right of the indent columns start a drag at once; with Indent 19, a
                     // level-1 node's text begins at x = 38. The drag carries the TreeNode itself,
                     // which OnDragOver and OnDragDrop look for.
-                    if(x >= Indent * (node.Level + 1))
+                    if(x >= Indent * (node.Level + 1)) {
                         DoDragDrop(node, DragDropEffects.Copy);
+                        // DoDragDrop returns once the drag ends, dropped anywhere or cancelled;
+                        // any outline or hover state it left on this tree is removed.
+                        ClearDragFeedback();
+                    }
                     return;
                 }
             case WM_LBUTTONUP: {
@@ -302,22 +344,57 @@
             // CellDescriptor leaves the effect as base left it. Drag coordinates arrive in screen
             // space and are converted before GetNodeAt.
             base.OnDragOver(dragEventArgsArg);
+            Point clientPoint = PointToClient(new Point(dragEventArgsArg.X, dragEventArgsArg.Y));
+            // The row that would accept the drop, the row under the pointer whatever the effect,
+            // and whether the data is of a kind this tree gives drag feedback for.
+            TreeNode targetNode = null;
+            TreeNode hoverNode = null;
+            bool dragFeedback = false;
             if(dragEventArgsArg.Data.GetDataPresent(typeof(TreeNode))) {     
                 TreeNode dragNode = dragEventArgsArg.Data.GetData(typeof(TreeNode)) as TreeNode;
                 TreeNode dropNode = this.GetNodeAt(PointToClient(new Point(dragEventArgsArg.X, dragEventArgsArg.Y)));
                 // A node may be dropped on any other node, its own descendants included; over
                 // itself, over empty space or with unreadable data the effect is None.
                 dragEventArgsArg.Effect = dragNode == null || dropNode == null || dropNode == dragNode ? DragDropEffects.None : DragDropEffects.Copy;
+                dragFeedback = true;
+                hoverNode = dropNode;
+                if(dragEventArgsArg.Effect == DragDropEffects.Copy) targetNode = dropNode;
             } else if(dragEventArgsArg.Data.GetDataPresent(typeof(CellDescriptor))) {
                 CellDescriptor cellDescriptor = dragEventArgsArg.Data.GetData(typeof(CellDescriptor)) as CellDescriptor;
                 TreeNode dropNode = this.GetNodeAt(PointToClient(new Point(dragEventArgsArg.X, dragEventArgsArg.Y)));
                 // Cell descriptors may land on any row, never on empty space.
                 dragEventArgsArg.Effect = cellDescriptor == null || dropNode == null ? DragDropEffects.None : DragDropEffects.Copy;
-            }
+                dragFeedback = true;
+                hoverNode = dropNode;
+                if(dragEventArgsArg.Effect == DragDropEffects.Copy) targetNode = dropNode;
+            }
+            // Only a row that would accept the drop is outlined; data of another kind clears the
+            // outline and neither scrolls nor expands the tree.
+            SetDropTarget(targetNode);
+            if(dragFeedback) {
+                AutoScrollOnDrag(clientPoint);
+                AutoExpandOnDrag(hoverNode);
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs dragEventArgsArg) {
+            base.OnDragEnter(dragEventArgsArg);
+            // Every drag starts without outline or hover history; the scroll stamp is set so a
+            // drag arriving across an edge waits one interval before the first scroll.
+            ClearDragFeedback();
+            DragLastScrollField = Environment.TickCount;
+        }
+
+        protected override void OnDragLeave(EventArgs eventArgsArg) {
+            base.OnDragLeave(eventArgsArg);
+            ClearDragFeedback();
         }
 
         protected override void OnDragDrop(DragEventArgs dragEventArgsArg) {
             base.OnDragDrop(dragEventArgsArg);
+            // Cleared before any handler runs, since handlers may rebuild the nodes and the
+            // outlined one would then no longer belong to the tree.
+            ClearDragFeedback();
             if(dragEventArgsArg.Data.GetDataPresent(typeof(TreeNode))) {    
                 if(MoveNode != null) {
                     TreeNode dragNode = dragEventArgsArg.Data.GetData(typeof(TreeNode)) as TreeNode;
@@ -383,6 +460,14 @@
 
                             g.FillRectangle(backgroundBrush, FullWidthFocus ? rectangle : textRectangle);
                             g.DrawString(e.Node.Text, this.Font, foreBrush, textRectangle);
+
+                            // The row a drag would now drop on gets an outline one pixel inside
+                            // its text area, drawn over the fill and the text.
+                            if(e.Node == DropTargetNodeField) {
+                                using(Pen dropPen = new Pen(DropHighlightColor)) {
+                                    g.DrawRectangle(dropPen, textRectangle.Left, textRectangle.Top, textRectangle.Width - 1, textRectangle.Height - 1);
+                                }
+                            }
 
                             // With row height 20 and Indent 19: markerSize 9, markerSizeFloor 4,
                             // indentHalf 9, so textLeftX is the middle of the column just left of
@@ -456,6 +541,77 @@
         }
 
         /// <summary>
+        /// Makes nodeArg the outlined drop target, null for none, repainting the rows of the old
+        /// and the new target.
+        /// </summary>
+        private void SetDropTarget(TreeNode nodeArg) {
+            if(nodeArg == DropTargetNodeField) return;
+            TreeNode previousNode = DropTargetNodeField;
+            DropTargetNodeField = nodeArg;
+            InvalidateNodeRow(previousNode);
+            InvalidateNodeRow(nodeArg);
+        }
+
+        /// <summary>
+        /// Repaints the node's row across the whole client width, since OnDrawNode paints both
+        /// the indent columns and the text area. Nodes no longer in this tree are skipped.
+        /// </summary>
+        private void InvalidateNodeRow(TreeNode nodeArg) {
+            if(nodeArg == null || nodeArg.TreeView != this) return;
+            Rectangle bounds = nodeArg.Bounds;
+            Invalidate(new Rectangle(0, bounds.Top, ClientSize.Width, bounds.Height));
+        }
+
+        /// <summary>
+        /// Removes the drop outline and forgets the hovered row.
+        /// </summary>
+        private void ClearDragFeedback() {
+            SetDropTarget(null);
+            DragHoverNodeField = null;
+        }
+
+        /// <summary>
+        /// Scrolls one row up when the client point is within DragScrollMargin pixels of the top
+        /// edge, or one row down when within that margin of the bottom edge, at most once every
+        /// DragScrollInterval milliseconds. Nothing happens when no row lies beyond the edge.
+        /// </summary>
+        private void AutoScrollOnDrag(Point clientPointArg) {
+            int now = Environment.TickCount;
+            if(unchecked(now - DragLastScrollField) < DragScrollInterval) return;
+            TreeNode edgeNode;
+            if(clientPointArg.Y < DragScrollMargin) {
+                TreeNode topNode = TopNode;
+                edgeNode = topNode != null ? topNode.PrevVisibleNode : null;
+            } else if(clientPointArg.Y >= ClientSize.Height - DragScrollMargin) {
+                TreeNode bottomNode = GetNodeAt(new Point(0, ClientSize.Height - 1));
+                edgeNode = bottomNode != null ? bottomNode.NextVisibleNode : null;
+            } else {
+                return;
+            }
+            if(edgeNode == null) return;
+            edgeNode.EnsureVisible();
+            DragLastScrollField = now;
+        }
+
+        /// <summary>
+        /// Tracks the row under the pointer; a different row, null included, restarts the wait.
+        /// Once the same collapsed row with children has been hovered for DragExpandDelay
+        /// milliseconds it is expanded.
+        /// </summary>
+        private void AutoExpandOnDrag(TreeNode nodeArg) {
+            int now = Environment.TickCount;
+            if(nodeArg != DragHoverNodeField) {
+                DragHoverNodeField = nodeArg;
+                DragHoverStartField = now;
+                return;
+            }
+            if(nodeArg == null || nodeArg.IsExpanded || nodeArg.Nodes.Count <= 0) return;
+            if(unchecked(now - DragHoverStartField) >= DragExpandDelay) {
+                nodeArg.Expand();
+            }
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search: each node is tested before its children, and the first
         /// whose id equals searchFilterIdArg ignoring case wins. Without recursiveArg only nodesArg
         /// itself is scanned. Every visited node must carry a SearchFilter Tag, since
